The holiday tradition editor only lets creators give Sims buffs during the holiday itself. There is no way to hand out buffs in the days leading up to it, although anticipation moodlets are an obvious thing for a tradition to have, and the tradition tuning keeps separate fields for that period.

Creators should be able to add pre-holiday buffs to a tradition as their own optional component, with a buff list and a reason text that work just like the existing ones. Traditions that only use Holiday Buffs must look and export exactly as they do today.

The Holiday Buffs component is tied to the holiday period by two literals. The outer export script writes the reason text to `holiday_buff_reason`, and each list entry adds its export strings to `holiday_buffs`. The list plug is likewise built with a fixed entry type, `HolidayBuffs.Value`. Nothing in those places lets a creator aim the same kind of list at another part of the tradition tuning, so buffs for the lead-up to a holiday cannot be expressed at all.

The target names I want are `pre_holiday_buffs` and `pre_holiday_buff_reason`. They come from my knowledge of the game's tradition tuning, where they sit beside the two holiday fields and have the same shape: a list of buff references, and an optional string that is switched on through the `enabled` variant. Since a misspelt tuning name would probably be ignored silently by the game, both names need checking against an actual tradition tuning file before release.

The first design I consider is a second list and a second reason on the existing component. The trouble is the reason. The present script calls `SetVariant` unconditionally, and following that pattern for a second text would write an enabled `pre_holiday_buff_reason` into every tradition that has Holiday Buffs, even with an empty pre-holiday list. Avoiding that needs a test for whether the list has entries, and the calls used here do not give me an obvious one. It would also put new fields in front of people who never asked for them.

A separate component avoids all of this. It exports only when a creator adds it, so its presence is the switch. I therefore make the three fixed choices overridable: the entry type and the reason's tuning name on `HolidayBuffs`, and the list's tuning name on `HolidayBuffs.Value`. Their defaults are the values used now. `PreHolidayBuffs` then derives from `HolidayBuffs` and replaces the help, the label and those choices, while its nested `PreHolidayValue` replaces only the list name. The schema, the build step, the emotion flag and label generation are inherited, so the two kinds of entry cannot drift apart.

The entry needs its own type because each entry exports itself. The outer script merely hands the shared tuning to `ExportCollectionCompos` with `null` as the last argument. I could try to send the list name through that argument, but this would depend on how it reaches the entry's `parameter`, which I would have to verify first. A small entry subclass depends on nothing beyond ordinary overriding, and the list plug already takes the entry type as an argument.

Take an entry whose input is `12345 <<< Festive`, with the reason `(From Holiday Tradition)`. At present the only possible result is that the reference's export string, probably `12345`, lands in `holiday_buffs` and the reason lands in `holiday_buff_reason`. With the new code, the same input under Holiday Buffs gives the same result, because the defaults carry the same two names. Under Pre-Holiday Buffs the string goes to `pre_holiday_buffs` and the reason to `pre_holiday_buff_reason`. A tradition with both components gets all four fields, with no overlap between the lists.

Existing callers matter here. The venue tests create the component through `CompoPlugReg.Get<HolidayBuffs>()`, take its default collection, and add a `HolidayBuffs.Value` with a user input to it. Both type names stay, and so do the property ids `Values` and `Reason`, so that code compiles and saved content keeps its keys. The new component reuses those ids, which should be harmless because they belong to a different component instance.

Inheritance does bring two things to check. The registry lookup is probably by exact type; if it instead accepted any assignable plug, `Get<HolidayBuffs>()` could pick up the subclass. I also put `AcceptedByElement` on the new class explicitly, so that acceptance by a tradition does not rest on attribute inheritance. If the attribute is both inherited and allowed to repeat, the scan might see it twice, so I want to confirm that the component is offered only once. On initialisation order I see no danger: the overridable properties are auto-properties with initialisers, and C# runs those before any base constructor, so even a setup call made from a constructor reads the right values.

Tests should pin down three cases. A tradition with only Holiday Buffs exports its two fields and no pre-holiday field. A tradition with only Pre-Holiday Buffs, holding one `PreHolidayValue` and a reason, fills the two pre-holiday fields and leaves `holiday_buffs` without that buff. With both components present and different buffs in each, every buff and every reason ends up in its own field. The file's header comment also needs a few words on the second component, and the comments that name a fixed list or entry type have to become general.

@@ -3,6 +3,9 @@
  * references plus a reason text. On export, the outer component has every list entry export into
  * the same tuning, and each entry adds its buff's export strings to holiday_buffs. The outer
  * script then writes the reason text into holiday_buff_reason under the "enabled" variant.
+ *
+ * Also defines the Pre-Holiday Buffs component, which works the same way but exports to
+ * pre_holiday_buffs and pre_holiday_buff_reason instead.
  */
 using System;
 using Constructor.Attributes;
@@ -30,11 +33,21 @@
 
     public override string Label { get; } = "Holiday Buffs";
 
+    /// <summary>
+    /// The component type used for the entries of the buff list.
+    /// </summary>
+    protected virtual Type BuffEntryType { get; } = typeof (HolidayBuffs.Value);
+
+    /// <summary>
+    /// The name of the tuning that the reason text is exported to.
+    /// </summary>
+    protected virtual string BuffReasonTuning { get; } = "holiday_buff_reason";
+
     protected override void OnSetup(PropSchema schema)
     {
-      // Each list entry is a HolidayBuffs.Value that references a Buff element, and the list's
-      // build options turn on ShouldAutoBuild.
-      schema.Add("Values", ListPlug.Create(typeof (HolidayBuffs.Value), typeof (StandardContent.Buffs.Buff), new ListPlugBuildOptions()
+      // Each list entry is a BuffEntryType component that references a Buff element, and the
+      // list's build options turn on ShouldAutoBuild.
+      schema.Add("Values", ListPlug.Create(this.BuffEntryType, typeof (StandardContent.Buffs.Buff), new ListPlugBuildOptions()
       {
         ShouldAutoBuild = true
       }));
@@ -50,9 +63,9 @@
       return new RelayExportScript(script =>
      {
       // Hands off to each Value entry's own export script with this component's tuning, so every
-      // entry writes into one shared holiday_buffs list.
+      // entry writes into the one shared list named by its BuffListTuning.
       PropertyMethods.ExportCollectionCompos(component, "Values", script.Tuning, null);
-      script.Tuning.SetVariant<TunableBasic>("holiday_buff_reason", component.GetObject("Reason", true), "enabled");
+      script.Tuning.SetVariant<TunableBasic>(this.BuffReasonTuning, component.GetObject("Reason", true), "enabled");
      });
     }
 
@@ -67,6 +80,11 @@
         IncludeOptions = BuffRefHandlerFlags.IncludeEmotion
       };
 
+      /// <summary>
+      /// The name of the tuning list that the entry's buff is exported to.
+      /// </summary>
+      protected virtual string BuffListTuning { get; } = "holiday_buffs";
+
       public override BuildScript GetBuildScript(Component component, object parameter)
       {
         return new RelayBuildScript(script => this.RefHandler.OnBuild(script));
@@ -74,9 +92,9 @@
 
       public ExportScript GetExportScript(Component component, object parameter = null)
       {
-        // All export strings of the entry's referenced Value are added to the holiday_buffs list
+        // All export strings of the entry's referenced Value are added to the BuffListTuning list
         // of the shared tuning.
-        return new RelayExportScript(script => script.Tuning.Get<TunableList>("holiday_buffs").AddRange<TunableBasic>(RefPlug.GetExportStrings(component.GetObject("Value", true))));
+        return new RelayExportScript(script => script.Tuning.Get<TunableList>(this.BuffListTuning).AddRange<TunableBasic>(RefPlug.GetExportStrings(component.GetObject("Value", true))));
       }
 
       protected override string GenerateLabel(Component component) => this.RefHandler.GenerateLabel(component);
@@ -84,4 +102,24 @@
       protected override void OnSetup(PropSchema schema) => schema.Add(this.RefHandler.OnSetupSchema());
     }
   }
+
+  /// <summary>
+  /// Same layout as Holiday Buffs, but for the days leading up to the holiday.
+  /// </summary>
+  [AcceptedByElement(typeof (HolidayTradition))]
+  public class PreHolidayBuffs : HolidayBuffs
+  {
+    public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("Sims will have these buffs in the days leading up to a holiday with this tradition.");
+
+    public override string Label { get; } = "Pre-Holiday Buffs";
+
+    protected override Type BuffEntryType { get; } = typeof (PreHolidayBuffs.PreHolidayValue);
+
+    protected override string BuffReasonTuning { get; } = "pre_holiday_buff_reason";
+
+    public class PreHolidayValue : HolidayBuffs.Value
+    {
+      protected override string BuffListTuning { get; } = "pre_holiday_buffs";
+    }
+  }
 }
